A phrase entry stores an institution, a department, a doctor, a display position and pinyin and wubi codes, yet nothing in the model says how these work together. Each screen that offers phrases has to decide that for itself, and screens can disagree. Given loaded entries, a doctor's institution, department and code, and the text typed so far, we want the usable entries back. A doctor's phrase is for that doctor only, a department's for that department, the rest for the whole institution. The closest matches come first, then display position. Mapped columns stay as they are.

The class summary promises a phrase entry that can be scoped to a department or a doctor, but the members only store values. DeptID and DoctorID are plain strings whose comments say department code and doctor code. Nothing states what an empty one means, or which wins when both are filled. TheOrder is described as a display position without saying which end comes first. The scoping is a promise in prose with no rule behind it.

That matters because offering phrases always needs the same three answers: may this doctor use the entry, does it fit what was typed, and where does it go in the list. Code elsewhere probably answers some of this already, in queries or in screens, and that still has to be checked before anything is moved over. I want one place for the rule, and the entity that owns the fields is the natural one.

For scope I let the doctor code decide first. If DoctorID is filled, only that doctor gets the entry, whatever DeptID says. If it is empty and DeptID is filled, only that department gets it. If both are empty, everyone in the institution does. The precedence matters because a personal phrase may well be saved with the doctor's department alongside it, and reading that as a department phrase would show one doctor's wording to all colleagues. It also means a personal phrase follows its doctor into another department.

This reading rests on the summary's wording. If existing department rows also fill DoctorID merely to record who wrote them, the rule would hide them from the rest of the department. That has to be checked against real data before a screen relies on it. I put the meaning into the comments on DeptID and DoctorID, so a wrong assumption is easy to spot.

The institution has to match in every case, since department and doctor codes are probably only unique within one. An entry with a blank Org_Code is offered to nobody; guessing that it is shared would be the riskier mistake. Codes are compared exactly apart from surrounding blanks, which fixed-width columns can leave behind. A blank code never equals another blank one, so a caller passing no doctor code does not pick up somebody's personal entry.

For typed text I compare with WordName, PYM and WBM, ignoring case, because codes may be stored in capitals while people type in lower case. The result is a small rank: 0 for a full match, 1 when one of the three begins with the text, 2 when the text only occurs inside the name, and -1 for no match. I do not search inside the two codes, because a letter or two in the middle of a code would hit far too many phrases.

Take an entry with WordName 头痛三天, PYM TTST, Org_Code 01, DeptID 0203 and an empty DoctorID. Today the object can only hand these values back, and the caller must work out the rest. With the new members, a doctor from institution 01 and department 0203 who types tt gets it with rank 1, typing ttst gives rank 0, and typing 痛 gives rank 2. A doctor from department 0305 does not get it at all, whatever is typed.

Now give the same entry DoctorID D7. Doctor D7 gets it even while working in 0305, and doctor D8 in 0203 does not. Empty or blank input gives rank 0 to every entry, so opening the list before typing shows all usable phrases purely by display position.

The selection itself is a static method over a sequence of entries that filters by both rules, then sorts by rank and by TheOrder ascending. The LINQ sort is stable, so entries that tie keep the order in which they came in. TheOrder is a plain int, so a row left at 0 sorts ahead of positive positions. I do not put personal phrases before department ones, because the stored position is the only ordering the entry carries and I would be inventing a second one.

I considered implementing IComparable on the class instead. That does not fit, since the order depends on the typed text, and a fixed natural order would ignore it. Computed properties for scope are another option, but a mapper or serializer may treat any public property as data, so they would need extra attributes and some trust in how each consumer reads them. Methods avoid that question, and no column attribute or mapped property changes.

The method works in memory on rows that are already loaded. Handing it a database query would read everything the query yields before filtering, so callers should still narrow by institution in the query when the table is large. I accept that, because trimming and ranked matching do not translate reliably into SQL. The new using directives cover only the standard library: StringComparison, the generic collections and LINQ.

A test should pin down the three scopes, the case where both DoctorID and DeptID are filled, a foreign institution, and blank codes on either side. For matching it should cover the four ranks, mixed case, blank input, and an entry whose PYM and WBM are null. For the whole selection, a few entries with different ranks and positions should show that a better match beats a lower position, and that equal entries keep their incoming order.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
-    /// Maps PATIENT_EMRDOCWORD, one phrase entry that can be scoped to a department or a doctor.
+    /// Maps PATIENT_EMRDOCWORD, one phrase entry that can be scoped to a department or a doctor,
+    /// and picks the entries that fit a given doctor and the text typed so far.
     /// </summary>
     [Table("PATIENT_EMRDOCWORD")]
     public class Patient_EmrDocWord : Entity
@@ -53,7 +57,7 @@
         public string WordType { get; set; }
 
         /// <summary>
-        /// 获取或设置  科室代码
+        /// 获取或设置  科室代码；未填医生代码时仅该科室可用，两者都为空则全院可用
         /// </summary>
         [Column("DEPTID")]
         public string DeptID { get; set; }
@@ -65,7 +69,7 @@
         public string DeptName { get; set; }
 
         /// <summary>
-        /// 获取或设置  医生代码
+        /// 获取或设置  医生代码；填写后仅该医生可用，不再看科室代码
         /// </summary>
         [Column("DOCTORID")]
         public string DoctorID { get; set; }
@@ -83,7 +87,7 @@
         public string SysUniqueID { get; set; }
 
         /// <summary>
-        /// 获取或设置  显示位置
+        /// 获取或设置  显示位置；匹配程度相同时，小的排在前面
         /// </summary>
         [Column("THEORDER")]
         public int TheOrder { get; set; }
@@ -101,9 +105,71 @@
         public string WBM { get; set; }
 
         /// <summary>
+        /// 判断输入内容与词条名称、拼音码、五笔码的匹配程度，不区分大小写
+        /// </summary>
+        /// <returns>0 完全一致或未输入；1 开头一致；2 仅名称中包含；-1 不匹配</returns>
+        public int GetMatchRank(string input)
+        {
+            string key = (input ?? string.Empty).Trim();
+            if (key.Length == 0)
+            {
+                return 0;
+            }
+
+            string[] texts = { WordName, PYM, WBM };
+            if (texts.Any(t => t != null && string.Equals(t.Trim(), key, StringComparison.OrdinalIgnoreCase)))
+            {
+                return 0;
+            }
+            if (texts.Any(t => t != null && t.TrimStart().StartsWith(key, StringComparison.OrdinalIgnoreCase)))
+            {
+                return 1;
+            }
+            return WordName != null && WordName.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0 ? 2 : -1;
+        }
+
+        /// <summary>
         /// 获取或设置  词条ID
         /// </summary>
         [Column("PARAID")]
         public string ParaID { get; set; }
+
+        /// <summary>
+        /// 判断词条对指定机构、科室的医生是否可用
+        /// </summary>
+        public bool AppliesTo(string orgCode, string deptId, string doctorId)
+        {
+            if (!IsSameCode(Org_Code, orgCode))
+            {
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(DoctorID))
+            {
+                return IsSameCode(DoctorID, doctorId);
+            }
+            return string.IsNullOrWhiteSpace(DeptID) || IsSameCode(DeptID, deptId);
+        }
+
+        /// <summary>
+        /// 从已加载的词条中选出医生可用且与输入匹配的词条，先按匹配程度、再按显示位置排序
+        /// </summary>
+        public static List<Patient_EmrDocWord> Pick(IEnumerable<Patient_EmrDocWord> words, string orgCode, string deptId, string doctorId, string input)
+        {
+            return words
+                .Where(w => w.AppliesTo(orgCode, deptId, doctorId) && w.GetMatchRank(input) >= 0)
+                .OrderBy(w => w.GetMatchRank(input))
+                .ThenBy(w => w.TheOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 比较两个代码，忽略首尾空格；空代码与任何代码都不相同
+        /// </summary>
+        private static bool IsSameCode(string left, string right)
+        {
+            return !string.IsNullOrWhiteSpace(left)
+                && !string.IsNullOrWhiteSpace(right)
+                && string.Equals(left.Trim(), right.Trim(), StringComparison.Ordinal);
+        }
     }
 }
